After an action ends with an error, the desktop buttons hold back the next click once and then work again. The function keys do not. F2, F3, F6 to F13 run their routine straight after an error and leave the old error pending, so a later button click is refused for a failure the user has already moved past. The lblLabobs mouse event has the same gap, and its field changes do not reach the screen. Make both follow the buttons' rule, with the screen refreshed afterwards. A held-back key still counts as handled. Enter stays as it is.

The rule I want to extend is already written down in the comment on the button dispatcher. The previous action's error goes into lastAnyError, AnyError is cleared, and an error blocks only the next action. The example there is precise: btn_enter leaves AnyError at 1, the next click on bttBtnprontuario sees lastAnyError at 1 and returns, and the click after that runs because AnyError is now 0.

The function keys break that rule. The comment on keyEventDispatch says that F2, F3, F6 and the rest run the same routines as a set of buttons, and then admits that these branches do not check lastAnyError. Each branch calls its numbered routine directly, refreshes the controls if the form is not cleaned up, and returns true. Nothing in the branch reads or writes AnyError, so the same routine is held back when it is clicked and runs when its key is pressed.

The missing check is only half of the fault. Because a key branch never consumes the pending error, that error outlives the key press. Unless the routine itself changes AnyError, the value left by an earlier failure is still there when the user turns to the mouse. The button then picks it up as the previous action's error and refuses to run, although the previous action was in fact the key.

A concrete sequence shows both halves. Suppose AnyError is 1 and the user presses F3. Today E18DS2 runs at once and, if it does not touch AnyError, the value stays 1. A following click on bttBtnprontuario copies that 1 into lastAnyError and returns without doing anything. With the new code F3 sets lastAnyError to 1 and AnyError to 0, skips E18DS2 and returns true, and the click that follows finds no pending error and runs.

The ordinary case does not move. With AnyError at 0, pressing F2 sets lastAnyError to 0, runs E16DS2, refreshes the controls if cleanedUp is false, and returns true. That is the same routine, refresh and return value as now. If the routine leaves AnyError at 1, the next key is held back once and the one after it runs, which is the one-action block the button comment describes.

The mouse event on lblLabobs has the same shape. With modifier 2 it calls E37DS2 and nothing else, so it neither respects nor clears a pending error. It also goes without the refresh, and its own comment says that field changes made by E37DS2 stay off the screen until some other handler refreshes the controls. I treat this as part of the same problem, because it is one more event that reaches a numbered routine without going through a button.

The tempting shortcut is to save and clear the error once at the top of keyEventDispatch. I reject it because that method can also return false for keys it does not handle, and it probably sees ordinary typing as well. Clearing at the top would let any such key wipe out the pending error, and the block on the next action would vanish without an action having been attempted. The error has to be consumed only after a branch has matched. For the same reason the mouse handler does it inside the condition on lblLabobs and modifier 2.

Another route is to hand the matching button to actionEventDispatch as the event source, since the comment already pairs keys with buttons. That would reuse the rule completely, but it depends on isEventSource accepting the button wrapper itself in place of whatever object the toolkit raises. That probably needs checking in the user interface library, and I do not want the keys to rest on it.

So I put the rule into a small pair of private methods. beginShortcut moves AnyError into lastAnyError, clears AnyError and reports whether the routine may run. endShortcut does the refresh unless the form has been cleaned up. Ten key branches and the mouse branch then share one sequence, which is better than repeating three more statements in each of them and hoping they stay alike. The refresh is worth sharing too, because the mouse branch is the place that lacks it today.

A held-back key still returns true. The key belongs to this form whether or not its routine runs, and returning false would tell the caller that nobody handled it, which could send it on to some other default handling. Returning true also keeps the answer for every function key exactly what it is now. For the mouse event there is nothing to report, so a plain return is enough.

I leave the Enter trigger alone. It clears AnyError for itself before confirming, so it does not carry an old error forward, and letting a user correct a field and press Enter immediately is useful. Holding it back would be a separate decision about confirming the form. The comment on keyEventDispatch should say this plainly, since otherwise a reader would expect the block to cover Enter as well.

The refresh after E37DS2 deserves a second look, because VariablesToControls writes all fields to the controls and not just the ones that changed. That is already what happens after each function key, so the mouse event takes on an accepted behaviour and not a new one. The guard on cleanedUp matters here as well, in case E37DS2 closes the form. The part of the class that handles the start event calls VariablesToControls itself, so pushing fields to the screen after a routine is established practice here.

Four comments need attention besides the code. The one on the mouse handler becomes false as soon as the refresh is there, and the one on the key handler becomes false as soon as the error is checked, so both have to change. The description at the top of the file and the button comment remain true, but they are where someone would look for the error rule, so a short sentence in each should say that keys and the label event share it. I also want to confirm that the numbered routines do not read lastAnyError for a purpose of their own, which is unlikely.

Tests should pin the sequence and not just single calls. With AnyError at 1, the first F2 must return true without running E16DS2 and leave AnyError at 0, and the second F2 must run it. The same pair of steps should hold for lblLabobs with modifier 2, together with a check that a field changed by E37DS2 appears in its control. A key that the form does not handle must return false and leave AnyError at 1. A mixed case, an error followed by a key and then a button, should show that only the key is held back.

@@ -6,7 +6,9 @@
  * routine. After most handlers, VariablesToControls copies the fields back to the controls, but
  * only while cleanedUp is false. updateAttributes does the reverse for one control at a time.
  * AnyError, lastAnyError, Gx_mode and IsConfirmed are shared between the dispatchers and
- * set_caption, which picks the confirm button's image and tooltip.
+ * set_caption, which picks the confirm button's image and tooltip. An error left by one action
+ * holds back the next one, whether that is a button, a function key or the lblLabobs mouse event;
+ * beginShortcut and endShortcut apply this to the events that do not come from a button.
  */
 using System;
 using GeneXus.Application;
@@ -249,7 +251,8 @@
       /// The previous action's error is saved into lastAnyError and AnyError is cleared before
       /// dispatch. An error blocks only the next action. Example: btn_enter leaves AnyError 1; the
       /// next click on bttBtnprontuario sees lastAnyError 1 and returns, but AnyError is now 0, so
-      /// the click after that runs.
+      /// the click after that runs. Function keys and the lblLabobs mouse event follow the same rule
+      /// through beginShortcut.
       /// </summary>
       public override void actionEventDispatch( object eventSource )
       {
@@ -712,16 +715,18 @@
       }
 
       /// <summary>
-      /// E37DS2 runs only for the lblLabobs label with modifier 2. No VariablesToControls follows,
-      /// so field changes made by E37DS2 are not shown until another handler refreshes the
-      /// controls.
+      /// E37DS2 runs only for the lblLabobs label with modifier 2, and not when the previous action
+      /// ended with an error. Field changes made by E37DS2 are shown at once through endShortcut.
+      /// Any other mouse event leaves AnyError and lastAnyError as they are.
       /// </summary>
       public override void mouseEventDispatch( object eventSource ,
                                                int modifier )
       {
             if (lblLabobs.isEventSource(eventSource) && ( modifier == 2 ))
             {
+               if (!beginShortcut( )) return ;
                E37DS2 ();
+               endShortcut( ) ;
             }
       }
 
@@ -729,89 +734,82 @@
       /// Returns true when a key was handled. Function keys are tested first, then the Enter
       /// trigger, then the prompt key. F2, F3, F6, F7, F8, F9, F10, F11 and F12 run the same
       /// routines as bttButtonelement5, 7, 9, 11, 13, 14, 18, 15 and 16, and F13 runs the help
-      /// routine. Unlike the buttons, these branches do not check lastAnyError.
+      /// routine. Like the buttons, these branches are held back once after an error: the key is
+      /// still reported as handled, but its routine does not run. The Enter trigger is not held
+      /// back; it clears AnyError itself and confirms. Keys not handled here leave a pending error
+      /// in place.
       /// </summary>
       public override bool keyEventDispatch( object eventSource ,
                                              int keyCode )
       {
          if ( keyCode == UIFactory.getKeyCodes( ).getF2() )
          {
+            if (!beginShortcut( )) return true;
             E16DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF3() )
          {
+            if (!beginShortcut( )) return true;
             E18DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF6() )
          {
+            if (!beginShortcut( )) return true;
             E20DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF7() )
          {
+            if (!beginShortcut( )) return true;
             E22DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF8() )
          {
+            if (!beginShortcut( )) return true;
             E24DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF9() )
          {
+            if (!beginShortcut( )) return true;
             E25DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF10() )
          {
+            if (!beginShortcut( )) return true;
             E29DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF11() )
          {
+            if (!beginShortcut( )) return true;
             E26DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF12() )
          {
+            if (!beginShortcut( )) return true;
             E27DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( keyCode == UIFactory.getKeyCodes( ).getF13() )
          {
+            if (!beginShortcut( )) return true;
             E15DS2 ();
-            if (!cleanedUp) {
-                  VariablesToControls();
-            }
+            endShortcut( ) ;
             return true;
          }
          else if ( this.triggerEventEnter(eventSource, keyCode) )
@@ -829,6 +827,31 @@
             return promptHandler( eventSource) ;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Starts an event that reaches its routine without a button: a function key or the lblLabobs
+      /// mouse event. Like actionEventDispatch it saves the previous action's error into
+      /// lastAnyError and clears AnyError. Returns false if there was such an error, and the caller
+      /// must then skip its routine. Call it only once the event is known to be handled, because it
+      /// uses up the pending error.
+      /// </summary>
+      private bool beginShortcut( )
+      {
+         lastAnyError = AnyError;
+         AnyError = 0;
+         return ( lastAnyError == 0 ) ;
+      }
+
+      /// <summary>
+      /// Finishes an event started with beginShortcut by copying the fields back to the controls,
+      /// unless the routine cleaned up the form.
+      /// </summary>
+      private void endShortcut( )
+      {
+         if (!cleanedUp) {
+            VariablesToControls();
+         }
       }
 
       public override bool contextItemDispatch( object eventSource ,
